A template command accepts any settings without complaint. It keeps a time outside the day, such as a negative span or 25 hours. It keeps a function or fade code that came from stored data and matches no known entry. It keeps a weekday mask of 0, so the command never runs, or a mask with bits beyond the seven days. It also keeps a value whose kind does not match the function, such as an RGB colour on a value function. The editor and the loader should be able to ask each command what is wrong with it, per setting and as a whole, and show it before the template goes to the device.

Today the command class is a plain property bag with change notification. The CmdTime setter stores any TimeSpan that differs from the current one. CmdWeekdays stores any Weekdays value, and setWeekdays casts any int into it. The fade codes go through the two setFadeTime overloads unchecked. CmdValue takes any ColorValue that is not equal to the current one, and that includes null. Only the CmdFunc setter keeps the value's kind in step with the function. When the function switches between colour and value, the value is replaced by RGB white or by 0.

Bad settings can reach a command in real ways. The template loader builds commands straight from stored attributes. It casts the "Func" attribute from an int into TplFunc and reads "Weekdays" with a default of 0. So a damaged or older file gives an undefined function code or a command that never runs. The colour picker in the templates view is assigned CmdValue. If it writes an RGB value back while the function is SetValue, the command holds a colour where a percentage belongs, and nothing notices.

I want the command to describe its own problems without refusing them. Throwing from the setters would break loading: one bad attribute would abort the whole template, and the user could not open and fix it. It would also change what existing callers get today. So every setter keeps storing exactly what it is given, and a separate question asks whether the result makes sense.

The class already implements INotifyPropertyChanged for WPF binding. The matching contract for per-property errors is IDataErrorInfo, which lives in System.ComponentModel and is already imported. Implementing it lets the view opt in with ValidatesOnDataErrors and get red borders and tooltips per field. Bindings that do not opt in never query it, so the current editor behaves the same until someone switches it on. I considered INotifyDataErrorInfo, but it needs an ErrorsChanged event and bookkeeping per property. The checks here are cheap and purely derived from the fields, so the pull model fits better.

The checks follow from the fields and comments in the class. A time of day must satisfy mCmdTime >= TimeSpan.Zero and mCmdTime < one day. The function must be a defined TplFunc member, checked with Enum.IsDefined. The value must not be null. It must be RGB exactly when IsColorFunc is true, because the property comment says it is a percentage for a value function and a colour for a colour function.

The fade check covers only the code that applies. The class keeps both codes on purpose, and TplFadeTime.ToString shows only the one that matters for the function. A stale colour fade on a value command is harmless, so only that function's code is tested with Enum.IsDefined. The fade enums are probably plain enumerations and not flag sets, so IsDefined is the right test. If either turns out to be a flag set, this check has to be revisited.

For weekdays, the setWeekdays comment says 127 means every day. I store that as a private constant. A mask of 0 is reported as "runs on no day". A mask with bits outside 127 is reported as containing bits beyond the seven days. I cast the enum to int for the bit test. The loader casts it to byte, so the underlying type is probably byte or int, and the explicit cast is valid either way.

The indexer maps a property name to one check through a switch on string literals. That matches how the file already passes "IsColorFunc" and "CmdFadeTime" to NotifyPropertyChanged. I avoid nameof so the language level the file needs stays the same. Unknown names, null included, fall to the default branch and give null, which WPF reads as no error. CmdFadeTime is included even though it has no setter, because the view fills its fade combo boxes from that property and may want the message there.

Error walks a fixed list of the validated property names in declaration order and joins the non-null messages with Environment.NewLine. It returns null when nothing is wrong. That needs List<string>, so System.Collections.Generic becomes an import, and String.Join over an IEnumerable<string> is standard. A public IsValid property returns Error == null, so the loader or the upload path can reject or flag a command without parsing text.

I deliberately raise no new PropertyChanged notifications. The template subscribes Command_PropertyChanged to every command and probably reacts to each event by sorting or marking itself dirty. Extra events named "IsValid" or "Error" would change what that handler sees. WPF already re-queries the indexer for a binding when its own property changes. The one cross-property case is CmdFunc changing the meaning of CmdValue and of the fade check. That setter already notifies "IsColorFunc" and "CmdFadeTime", and usually "CmdValue" as well. IsValid is documented as evaluated on each read for this reason.

Clone copies the raw fields, so a copy carries the same problems as its source and reports the same errors. That is correct, and Clone does not change. The constructor gives time zero, no-fade codes and a value of the matching kind. It leaves the weekdays at their default, probably 0. So a freshly built command reports "runs on no day" until days are set. That is accurate, because such a command really never fires.

Take two examples. With CmdTime set to new TimeSpan(25, 0, 0), the present code stores it and reports nothing. Under the new lines, the indexer for "CmdTime" returns "The time 1.01:00:00 is not a time of day; it must lie from 00:00 up to 24:00.", and IsValid is false. Take a command built with TplFunc.SetValue whose CmdValue is later set to new ColorValue(255, 0, 0). Today it silently keeps the RGB value. Under the new lines, the indexer for "CmdValue" returns "A value function needs a percentage, not an RGB colour.", and Error contains that line.

A test should pin down several things. A fresh command has only the weekday error. After setWeekdays(127) it is valid and Error is null. setWeekdays(128) reports the extra bits. TimeSpan.Zero is accepted and one day exactly is rejected, as is a negative span. A cast of an out-of-range int to TplFunc reports an unknown function. Switching CmdFunc to SetColour and back clears any value-kind error, because the setter replaces the value. Setting CmdValue to null reports a missing value. An unknown column name gives null.

The comments also need to stay true. The CmdTime property comment gains the range it is measured against and states that other values are reported, not rejected. The class summary mentions that the command reports which of its settings cannot be carried out. The setter comments stay as they are, because the setters still accept everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ColorPicker.Base;
@@ -56,8 +57,9 @@
 	#region Class TplCmd
 	/// <summary>
 	/// One command of a template: when it runs, what it does, its value or colour and fade times.
+	/// Settings are stored as given; IDataErrorInfo reports those the device cannot carry out.
 	/// </summary>
-	public class TplCmd : INotifyPropertyChanged
+	public class TplCmd : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Attributes
 		private readonly int mTplIndex;
@@ -67,6 +69,11 @@
 		private ColourFadeIn mCFadeTime;
 		private ValueFadeIn mVFadeTime;
 		private Weekdays mCmdWeekdays;
+
+		private const int AllWeekdaysMask = 127;
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+		private static readonly string[] ValidatedProperties =
+			{ "CmdTime", "CmdFunc", "CmdValue", "CmdFadeTime", "CmdWeekdays" };
 		#endregion Attributes
 
 		#region Ctor
@@ -92,7 +99,8 @@
 		public int TplIndex { get { return mTplIndex; } }
 
 		/// <summary>
-		/// Time of day at which the command runs.
+		/// Time of day at which the command runs. It must lie from 00:00 up to, but not including,
+		/// 24:00; other values are stored but reported as an error.
 		/// </summary>
 		public TimeSpan CmdTime
 		{
@@ -187,6 +195,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when every setting of the command is one the device can carry out; see Error for
+		/// the problems otherwise. Evaluated on each read, so no change notification is raised.
+		/// </summary>
+		public bool IsValid { get { return Error == null; } }
 		#endregion Properties
 
 		#region Public methods
@@ -237,6 +251,36 @@
 		}
 		#endregion Public methods
 
+		#region IDataErrorInfo
+		/// <summary>
+		/// All problems of the command, one per line, or null when the device can carry it out.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> theErrors = new List<string>();
+				foreach (string thePropertyName in ValidatedProperties)
+				{
+					string theError = validateProperty(thePropertyName);
+					if (theError != null)
+					{
+						theErrors.Add(theError);
+					}
+				}
+				return theErrors.Count == 0 ? null : String.Join(Environment.NewLine, theErrors);
+			}
+		}
+
+		/// <summary>
+		/// The problem with property theColumnName, or null when it is fine or not checked.
+		/// </summary>
+		public string this[string theColumnName]
+		{
+			get { return validateProperty(theColumnName); }
+		}
+		#endregion IDataErrorInfo
+
 		#region INotifyPropertyChanged
 		/// <summary>
 		/// Raised when a property of the command changes.
@@ -255,6 +299,111 @@
 			}
 		}
 		#endregion INotifyPropertyChanged
+
+		#region Private methods
+		/// <summary>
+		/// The problem with property thePropertyName, or null.
+		/// </summary>
+		private string validateProperty(string thePropertyName)
+		{
+			switch (thePropertyName)
+			{
+				case "CmdTime":
+					return validateTime();
+				case "CmdFunc":
+					return validateFunc();
+				case "CmdValue":
+					return validateValue();
+				case "CmdFadeTime":
+					return validateFadeTime();
+				case "CmdWeekdays":
+					return validateWeekdays();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The time must be a time of day.
+		/// </summary>
+		private string validateTime()
+		{
+			if (mCmdTime < TimeSpan.Zero || mCmdTime >= OneDay)
+			{
+				return "The time " + mCmdTime + " is not a time of day; it must lie from 00:00 up to 24:00.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The function must be a known one.
+		/// </summary>
+		private string validateFunc()
+		{
+			if (!Enum.IsDefined(typeof(TplFunc), mCmdFunc))
+			{
+				return "Unknown function code " + mCmdFunc + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The value must exist and be an RGB colour exactly for a colour function.
+		/// </summary>
+		private string validateValue()
+		{
+			if (mCmdValue == null)
+			{
+				return "The command has no value.";
+			}
+			bool isRgb = mCmdValue.CurrentType == ColorValueType.RGB;
+			if (IsColorFunc && !isRgb)
+			{
+				return "A colour function needs an RGB colour value.";
+			}
+			if (!IsColorFunc && isRgb)
+			{
+				return "A value function needs a percentage, not an RGB colour.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The fade code that applies to the function must be a known one.
+		/// </summary>
+		private string validateFadeTime()
+		{
+			if (IsColorFunc)
+			{
+				if (!Enum.IsDefined(typeof(ColourFadeIn), mCFadeTime))
+				{
+					return "Unknown colour fade time code " + mCFadeTime + ".";
+				}
+			}
+			else if (!Enum.IsDefined(typeof(ValueFadeIn), mVFadeTime))
+			{
+				return "Unknown value fade time code " + mVFadeTime + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// At least one day must be set and no bit beyond the seven days.
+		/// </summary>
+		private string validateWeekdays()
+		{
+			int theMask = (int)mCmdWeekdays;
+			if (theMask == 0)
+			{
+				return "The command runs on no day; select at least one weekday.";
+			}
+			if ((theMask & ~AllWeekdaysMask) != 0)
+			{
+				return "The weekday mask " + theMask + " contains bits beyond the seven days.";
+			}
+			return null;
+		}
+		#endregion Private methods
 	}
 	#endregion Class TplCmd
 }
